On turn 4 of the first tutorial, a hurt AI opponent is supposed to demonstrate blocking, but it only ever considers the first card in its hand. If that card can't be placed opposite an enemy creature, the AI ends its turn and the player never sees a block. It should block with any suitable card it holds, still preferring the earlier ones.

On turn 4, when the AI's CurHealth is below its InitialHealth, Think hands the move to TeachBlocking. That method fetches only the card at index 0, walks the opponent's lanes from the lowest index, and summons the card in the first lane that holds an opponent creature and passes CanSummonInLane. If no lane passes, it returns BuildEndTurn. The rest of the hand is never looked at, so whether the lesson happens depends on which card sits at index 0, even though the script's intent on this turn is to show a block.

Take a hand of two cards and an opponent with a single creature in lane 1, where CanSummonInLane refuses the first card there but accepts the second. Today the loop finds lane 1, is refused, and the method ends the turn. With the whole hand considered, the first card is refused in the same way, the second is then tried, and the result is a BuildSummon of that second card in lane 1.

The order of the search matters. I could walk the lanes on the outside and look for a card for each one, but that would change moves that already work. Suppose the opponent has creatures in lanes 0 and 2, the first card fits only lane 2 and the second fits lane 0. Today the first card goes to lane 2; a lane-first search would play the second card in lane 0 instead. Keeping the cards on the outside and the lanes on the inside means that whenever the first card can block, the same card lands in the same lane as now. Later cards only come into play where the turn would otherwise have ended.

The empty hand needs no branch of its own: a loop bounded by HandCount does not run, and the method drops to the same end-turn action with EndTurnStage.Ready. That lets the two identical end-turn returns become one. I keep CanSummonInLane as the only judge of legality, since the method already relies on it for whatever card is first. It probably also rejects cards that are not creatures or cost too much, but that is worth confirming, because more kinds of card will now reach it. Think is probably asked again after each summon, so a second block in the same turn is possible; that is already true today when the next card to become first happens to fit. The comments on turn 4 and on the method should say that the whole hand is considered.

Tests should pin four cases for a hurt AI on turn 4: only a later card can block, and it is summoned opposite the creature; the first card can block, and the choice of card and lane is as before; no card can block, and the turn ends; the hand is empty, and the turn ends. The existing single-player test already constructs this AI directly with a seat and a seed, so it is probably a good home for them.

@@ -89,7 +89,7 @@
         return GameAction.BuildEndTurn( splayer, EndTurnStage.Ready ); // end turn
 
       case 4:
-        // when hurt, summon a creature opposite an opponent creature
+        // when hurt, summon any creature in hand that can go opposite an opponent creature
         if ( splayer.CurHealth < splayer.InitialHealth ) {
           return TeachBlocking( splayer, opponent );
         }
@@ -116,25 +116,24 @@
 
 
     /// <summary>
-    /// Summons the first hand card opposite the lowest-index occupied opponent lane it can legally
-    /// use; ends the turn with an empty hand or no such lane.
+    /// Summons the first card, in hand order, that can legally be placed opposite an opponent
+    /// creature, using the lowest-index such lane; ends the turn when no card in hand can block.
     /// </summary>
     private GameAction TeachBlocking( SPlayer splayer, SPlayer opponent ) {
-      int cardInHandIndex = 0;
-      if ( splayer.HandCount > 0 ) {
-        SCard cardIn0 = splayer.GetCardInHand( cardInHandIndex );
+      var opponentTeam = opponent.Team;
+      // Cards on the outside, lanes on the inside: a later card is only tried when every earlier
+      // card has no lane to block in.
+      for ( int cardInHandIndex = 0; cardInHandIndex < splayer.HandCount; ++cardInHandIndex ) {
+        SCard card = splayer.GetCardInHand( cardInHandIndex );
 
         // place it in a lane where it can block
-        var opponentTeam = opponent.Team;
         for ( int i = 0; i < opponentTeam.lanes.Count; ++i ) {
           if ( opponentTeam.GetCreatureFromLane( i ) != null ) {
-            if ( splayer.CanSummonInLane( cardIn0, i ) ) {
-              return GameAction.BuildSummon( cardIn0, splayer.TeamIndex, i );
+            if ( splayer.CanSummonInLane( card, i ) ) {
+              return GameAction.BuildSummon( card, splayer.TeamIndex, i );
             }
           }
         }
-
-        return GameAction.BuildEndTurn( splayer, EndTurnStage.Ready );
       }
 
       return GameAction.BuildEndTurn( splayer, EndTurnStage.Ready );
